SetResponseTime works out the response time of monitored messages, and for each one it compares and subtracts the per-character time in floating point, then converts the result back to a whole number. The per-character time changes only when WordTime is assigned, so the same rounding is repeated for every message on a busy line. Please make the per-message calculation cheaper by keeping it in whole numbers. Reported response times must stay exactly as they are for every serial setting, fractional per-character times included, and WordTime must still read back the value that was assigned.

The tail of SetResponseTime takes a whole-number gap, divides it by ten, and then brings in WordTime, which is a double. The comparison widens the gap to double, the subtraction runs in double, and the result is cast back to uint before being widened again to long for the VelroNexSpan. That is three or four conversions around one subtraction. The cast from double to uint is the least pleasant of them, because in a 32-bit process it probably goes through a runtime helper and not a single instruction.

This matters because of where it runs. The IEC 60870-5 monitor calls SetResponseTime with a message and its start and end counters, so the cost is probably paid for each message that gets a response time. WordTime, by contrast, is assigned in places like the serial test set connect, once the port is open. The gain per message is small and I do not want to oversell it, but the work is repeated for a value that hardly ever changes, and it can be moved to the moment of assignment.

The fact that makes this possible is that the gap is already whole after the division by ten. Subtracting a fractional time from a whole number and dropping the fraction gives the same answer as subtracting that time rounded up. So I can round WordTime up once in its setter, keep the result in a private long called wordTimeWhole, and let SetResponseTime do one integer comparison and one integer subtraction.

The comments there give a handy example. A raw gap of 1036 becomes 103. With WordTime at about 1.0417, the present lines compute 101.96 and truncate it to 101; the new lines subtract 2 from 103 and also get 101. With WordTime exactly 1, both give 102. The boundary behaves too: a raw gap of 20 becomes 2, the present lines turn 0.96 into 0, and the new lines find that 2 is not greater than 2 and return 0.

The obvious shortcut would be to cast WordTime to uint in the test set connect, so that the whole calculation could use integers. I reject that because it rounds down: 1.0417 would become 1, and the 103 above would report 102 where it reports 101 today. It would also change what anyone reading the public WordTime property gets. Keeping the double in wordTime and holding the rounded form beside it avoids both effects.

The setter has to cope with values that are not ordinary times. In the test set connect a baud rate of zero would divide by zero in floating point and yield infinity, and today no gap is greater than infinity or NaN, so the response is 0. Casting either of those to long gives no dependable number, so the setter takes the rounded value only when the input is below uint.MaxValue and otherwise stores uint.MaxValue. A uint divided by ten can never exceed that, so the response stays 0. Using long also lets a negative WordTime round towards zero and add to the gap as it does now, although I see no sensible reason to assign one.

One theoretical difference remains. If WordTime were a hair above a whole number, closer than double precision can show after the subtraction, the old arithmetic would lose the excess while rounding up would count it. The assigned value is a character length times 1000 divided by an integer baud rate, so it is either whole or away from a whole number by roughly one part in the baud rate or more, which is far above that precision. I accept this. Both fields start at zero, so a task that never assigns WordTime still subtracts nothing.

The comments that describe the floating-point subtraction need to follow the code, including the test set one, where it helps to say that 1.0417 is charged as 2. A test should run messages through SetResponseTime with WordTime at 0, 1 and 1.0417, using gaps just below, at and just above the rounded value, and compare ResponseTime with the truncated double result. It should also check that WordTime reads back 1.0417 unrounded, and that an infinite value gives a response of 0.

@@ -7,7 +7,7 @@
  * methods delegate to the monitor and, on failure, drop both references. Connection events drive
  * protocol Init and the MonitorStarted and MonitorStopped events, and every event is re-raised
  * with this task as sender. Serial connects also record the baud rate and a per-character time
- * that SetResponseTime subtracts from measured response gaps.
+ * that SetResponseTime subtracts, rounded up to a whole unit, from measured response gaps.
  */
 using System;
 using System.Net.Sockets;
@@ -91,7 +91,8 @@
             {
                 BaudRate = (uint)baudRate;
                 // Unlike the other serial connects, no uint cast is applied here, so the fraction
-                // is kept: a length of 10 at 9600 baud stores about 1.0417 instead of 1.
+                // is kept: a length of 10 at 9600 baud stores about 1.0417 instead of 1, and
+                // SetResponseTime takes 2 off a whole gap for it instead of 1.
                 WordTime = PortMonitorRawAsync.AsyncRawLength((uint)dataBits, parity, stopBits) * 1000.0 / baudRate;
                 return true;
             }
@@ -457,12 +458,25 @@
         private uint baudRate;
         protected uint BaudRate { set { baudRate = value; } get { return baudRate; } }
         private double wordTime;
-        /// <summary>
-        /// Per-character time set only by the serial connect methods and compared with response
-        /// gaps in SetResponseTime; network, datagram and listen connects leave it at its previous
-        /// value, 0 by default.
-        /// </summary>
-        public double WordTime { set { wordTime = value; } get { return wordTime; } }
+        // WordTime rounded up to a whole unit, worked out when WordTime is assigned so that
+        // SetResponseTime needs only integer arithmetic for each message.
+        private long wordTimeWhole;
+        /// <summary>
+        /// Per-character time set only by the serial connect methods and taken off response gaps,
+        /// in its rounded form, in SetResponseTime; network, datagram and listen connects leave it
+        /// at its previous value, 0 by default.
+        /// </summary>
+        public double WordTime
+        {
+            set
+            {
+                wordTime = value;
+                // Infinity and NaN fail the comparison and store a limit that no gap exceeds, so
+                // the response time is then 0.
+                wordTimeWhole = value < uint.MaxValue ? (long)Math.Ceiling(value) : uint.MaxValue;
+            }
+            get { return wordTime; }
+        }
 
         //////////////////////////////////////////////////////////////////////////////////
         //  Setup Port Monitor event implementation handlers
@@ -563,14 +577,12 @@
                     else
                         response = (65536 - (LastTime - start));
                     // Continuing the example, 1036 / 10 gives 103 by integer division; a gap no
-                    // larger than WordTime then becomes 0 rather than going negative.
-                    response = response / 10;
-                    // The comparison and subtraction run in double because WordTime is a double,
-                    // then the result is truncated: with WordTime 1.0417, 103 - 1.0417 = 101.96
-                    // becomes 101, and with WordTime 1 it is 102.
-                    response = (uint)(response > WordTime ? response - WordTime : 0);
-
-                    message.ResponseTime = new VelroNexSpan((long)response);
+                    // larger than wordTimeWhole then becomes 0 rather than going negative.
+                    long gap = response / 10;
+                    // The gap is a whole number, so taking off WordTime rounded up gives the same
+                    // result as taking off WordTime itself and truncating: with WordTime 1.0417,
+                    // 103 - 2 = 101, as 101.96 truncated, and with WordTime 1 it is 102.
+                    message.ResponseTime = new VelroNexSpan(gap > wordTimeWhole ? gap - wordTimeWhole : 0);
                 }
             }
         }
